The assembly cache interop can ask the native cache about an assembly, but in practice nobody can use that query easily. It takes a raw pointer, nothing describes the memory that has to sit behind it, and each caller must allocate, fill and free that memory by hand. We want internal code to be able to hand over an assembly name and get back the path of the cached file, with the native result code returned as it is for the other cache operations. No native memory may leak, whether the lookup succeeds or fails. Existing install and uninstall calls must keep working unchanged.

The comment on QueryAssemblyInfo says that pAsmInfo is a raw pointer and that the caller supplies and frees the memory it points to. That is accurate, but it stops short of what a caller needs to know: which fields the memory holds, in what order, and which must be set before the call. Install flags have a managed enum, while the query has no managed counterpart for its data. Anyone wanting the location of a cached assembly has to rebuild the native layout first, and a wrong offset there means the native side writes to the wrong memory.

I want two things: a struct that states the layout, and a small helper that owns the memory for the one question most callers would ask, namely where the cached file is. The struct, AssemblyCacheInfo, has sequential layout with a size field, a flags field, a 64-bit size in KB, a pointer to the path buffer and the buffer length in characters. The helper, AssemblyCacheQuery.GetAssemblyPath, takes the cache interface and the assembly name and hands the path back through an out parameter.

The obvious alternative is to change pAsmInfo itself to a ref parameter of the struct type. That would remove one allocation, but it changes the signature for any code already passing a pointer, and the path buffer would still need manual handling. Keeping the interface as it is avoids both the source break and any risk to the vtable order, which COM interop depends on. The installer code calls InstallAssembly and UninstallAssembly on this interface, and those calls are untouched because the new code sits outside the interface declaration.

The size field deserves care. The struct holds a pointer, so its size depends on the process: Marshal.SizeOf gives 32 bytes in a 64-bit process and 24 in a 32-bit one. A hard-coded number would be wrong in one of them, so I compute the size once and use it both for cbAssemblyInfo and for the allocation. The path buffer length is counted in characters while AllocHGlobal counts bytes, so 1024 characters become an allocation of 2048 bytes, while cchBuf stays 1024.

For error handling I follow the convention in the header comment: an HRESULT comes back as an int and the caller checks it. Take a name that is not in the cache, where the native result would typically be 0x80070002. At present a caller who has prepared the memory gets that number and must still release everything. With the helper, the same negative number is returned, path stays null, and the finally block has freed both allocations. If the query returns 0 and the native side has written a path such as C:\Cache\Sample.dll, path holds exactly that string and the result is 0.

There are a few edges. The buffer from AllocHGlobal is not cleared, so I write a zero character at its start; a success code without a written path then yields an empty string and not stray memory. If the second allocation throws, pInfo is still IntPtr.Zero, and FreeHGlobal accepts that, so the first buffer is released all the same. A path too long for 1024 characters should come back as a failing HRESULT with a null path. I prefer that to a retry loop, since cache paths are probably far shorter.

The comments have to follow. The header describes the interface and the install flag values, so it needs to mention the lookup. The note on QueryAssemblyInfo should keep its warning about memory ownership, because that still holds for direct calls, and point to the struct and the helper.

A test can implement IAssemblyCache with a managed fake that reads the struct through Marshal.PtrToStructure. It should pin down that cbAssemblyInfo equals Marshal.SizeOf for the struct, that cchBuf is 1024, that a path written into the buffer is returned with result 0, and that a negative result passes through unchanged with a null path. A run against the real cache on both 32-bit and 64-bit is still worth doing, since only that confirms the layout against the native side.

@@ -1,6 +1,7 @@
 /*
  * Declares a COM interop view of the native assembly cache interface for installing, querying and
- * uninstalling assemblies, plus flag values for installs. Each method returns its HRESULT as an
+ * uninstalling assemblies, plus flag values for installs and a helper that looks up the path of
+ * a cached assembly. Each method returns its HRESULT as an
  * int instead of throwing, so callers must check it themselves.
  */
 using System;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// pAsmInfo is a raw pointer, so the caller supplies and frees the memory it points to.
+        /// That memory is laid out as AssemblyCacheInfo. AssemblyCacheQuery handles it for callers
+        /// that only need the path.
         /// </summary>
         [PreserveSig]
         int QueryAssemblyInfo(
@@ -61,6 +64,19 @@
     }
 
     /// <summary>
+    /// Memory layout behind the pAsmInfo argument of IAssemblyCache.QueryAssemblyInfo.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct AssemblyCacheInfo
+    {
+        internal UInt32 cbAssemblyInfo;
+        internal UInt32 dwAssemblyFlags;
+        internal UInt64 uliAssemblySizeInKB;
+        internal IntPtr pszCurrentAssemblyPathBuf;
+        internal UInt32 cchBuf;
+    }
+
+    /// <summary>
     /// Equivalent to InstallAssemblyFlags in Microsoft SDK.
     /// </summary>
     public enum InstallAssemblyFlags
@@ -69,5 +85,48 @@
         IASSEMBLYCACHE_INSTALL_FLAG_REFRESH = 1,
         IASSEMBLYCACHE_INSTALL_FLAG_FORCE_REFRESH = 2,
     }
+
+    internal static class AssemblyCacheQuery
+    {
+        private const int PathBufferChars = 1024;
+
+        /// <summary>
+        /// Returns the HRESULT of the query. path is null when that HRESULT is a failure.
+        /// </summary>
+        internal static int GetAssemblyPath(IAssemblyCache cache, String assemblyName, out String path)
+        {
+            path = null;
+            int infoSize = Marshal.SizeOf(typeof(AssemblyCacheInfo));
+            IntPtr pInfo = IntPtr.Zero;
+            IntPtr pPath = Marshal.AllocHGlobal(PathBufferChars * sizeof(char));
+            try
+            {
+                // The buffer is not cleared on allocation, so start it as an empty string.
+                Marshal.WriteInt16(pPath, 0);
+
+                AssemblyCacheInfo info = new AssemblyCacheInfo();
+                info.cbAssemblyInfo = (UInt32)infoSize;
+                info.dwAssemblyFlags = 0;
+                info.uliAssemblySizeInKB = 0;
+                info.pszCurrentAssemblyPathBuf = pPath;
+                info.cchBuf = PathBufferChars;
+
+                pInfo = Marshal.AllocHGlobal(infoSize);
+                Marshal.StructureToPtr(info, pInfo, false);
+
+                int hr = cache.QueryAssemblyInfo(0, assemblyName, pInfo);
+                if (hr >= 0)
+                {
+                    path = Marshal.PtrToStringUni(pPath);
+                }
+                return hr;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pInfo);
+                Marshal.FreeHGlobal(pPath);
+            }
+        }
+    }
 }
 #pragma warning restore 1591
